Firmware versions can be compared with the operators, but they cannot be sorted or ordered by the standard tools. Sorting a list of versions, ordering by a version key, taking the highest with Max or keeping them in a sorted set all fail, because the type declares no ordering. Please make firmware versions naturally ordered, so that collections of them can be sorted and searched. The ordering must agree with equality, so that a sorted set never drops a version of another type as a duplicate. The comparison operators must keep working exactly as they do now.

FirmwareVersion is a struct holding Major, Minor, Build, an optional Subversion letter and an AppType string. All ordering goes through the private static Compare, which looks at the three numbers and then the subversion letter, and ignores the type. The operators <, >, <= and >= call Compare directly. The == operator goes further: it requires Compare to return 0 and also requires AppType to match. Equals and GetHashCode follow ==.

The gap is that the struct declares no interface at all. Anything in the framework that orders values, such as List.Sort, Array.Sort, LINQ OrderBy, Max and Min, or a SortedSet or SortedList, uses Comparer<FirmwareVersion>.Default. For a type that implements neither IComparable<T> nor IComparable, that default comparer has nothing to call, so sorting a list of versions fails at runtime. A caller that wants the newest of several reported versions, or a sorted list of firmware in an updater view, has to write its own comparer, even though the struct already knows how to compare itself.

The obvious fix is to implement IComparable<FirmwareVersion> and return Compare(this, other). I am not doing exactly that, because Compare is inconsistent with Equals. "Scanner 1.4.0" and "1.4.0" compare as 0, yet == says they differ. A sorted set relies on CompareTo alone, so it would treat the second as a duplicate and silently drop it. Sorting would also leave versions that differ only in type in an arbitrary relative order. The framework guidance is that CompareTo returns 0 exactly when Equals is true, and I want to keep to it.

So CompareTo runs Compare first, and only when that gives 0 does it break the tie on AppType with string.CompareOrdinal. Ordinal is the right choice because == compares AppType with the string equality operator, which is ordinal and case-sensitive. A culture-aware or case-insensitive tie-break could return 0 for two types that == treats as different, which is the same inconsistency again. CompareOrdinal also accepts null. That matters because default(FirmwareVersion) never passes through the constructor, so its AppType is null rather than "". == treats null and "" as different, and CompareOrdinal(null, "") is negative, so the two stay consistent there as well.

I am deliberately leaving Compare and the operators alone. The feature properties compare the running firmware against typeless minimums. HasHeater checks this >= ScannerFirmwareVersion.MinHeaterVersion, which is built as new FirmwareVersion(1, 4, 0) with an empty type, and the same pattern appears elsewhere with minimums like MinDualRangeVersion and MinDetailedTypeVersion. The updater also checks CurrentFirmware < new FirmwareVersion(2, 1, 0). If the operators took the type into account, "Scanner 1.4.0" >= "1.4.0" would depend on how "Scanner" sorts against "", which would be nonsense. So the operators remain a numbers-only comparison, and CompareTo is the strict ordering. I will state the difference in the doc comments of both so nobody later "fixes" one to match the other.

I am also implementing the non-generic IComparable, because some older collection and binding code sorts through it. Following the framework convention, null sorts first, so a null argument returns 1. An object that is not a FirmwareVersion throws ArgumentException with a message in the same style as the FormatException from Parse. A boxed FirmwareVersion is unboxed and goes through the same CompareTo, so the two forms cannot drift apart.

Some examples. Take "Scanner 2.4.0", "Scanner 1.4.0a" and "1.4.0" in a list. Today, sorting the list fails because no comparer exists. With the new ordering it comes out as "1.4.0", "Scanner 1.4.0a", "Scanner 2.4.0". The first two differ on the subversion, where '\0' sorts below 'a', so the type tie-break never runs. Now take "Scanner 1.4.0" against "1.4.0". Today, >= gives true and == gives false, and that stays so. CompareTo gives a positive value, because CompareOrdinal("Scanner", "") is positive, so the typeless version sorts first and a sorted set keeps both.

Nothing a caller does today changes. The constructor, Parse, ToString, the feature properties, the operators, Equals and GetHashCode are all untouched. The only visible difference is that the struct now implements two interfaces and gains two public CompareTo methods. No existing code can already call a CompareTo on it, since none exists, so nothing that compiles today will now resolve to a different method. FirmwareVersion? in the simulator and its Parse and ToString round trip are unaffected.

The class summary needs a sentence saying that versions are naturally ordered and how the type takes part in that. The comment on Compare currently says only that the type is not compared. I will extend it to say that the operators use Compare while CompareTo breaks ties on the type, so the comment stays true and points readers at the difference.

Tests should pin down several things. Sorting a mixed list gives numeric order with subversion after the bare build. CompareTo returns 0 exactly when == is true, including for the pair default(FirmwareVersion) and new FirmwareVersion(0, 0, 0), which must be non-zero and unequal. A SortedSet keeps "Scanner 1.4.0" and "1.4.0" as two entries. For the non-generic form, CompareTo(null) is positive and passing a string throws ArgumentException. Finally, HasHeater and the other feature checks still give the same answers for typed firmware against typeless minimums.

@@ -6,8 +6,10 @@
     /// <summary>
     /// An application firmware version: major.minor.build, an optional subversion letter and the
     /// firmware type. ToString gives "Type 1.2.3a", which Parse reads back.
+    /// Versions are naturally ordered (sorting, Max, sorted sets) by the numbers, then the
+    /// subversion letter, then the type, so that CompareTo gives 0 exactly when the versions are equal.
     /// </summary>
-    public struct FirmwareVersion
+    public struct FirmwareVersion : IComparable<FirmwareVersion>, IComparable
     {
         public FirmwareVersion(ushort major, ushort minor, ushort build, char subversion = '\0', string appType = "")
         {
@@ -101,6 +103,8 @@
 
         /// <summary>
         /// Orders by the numbers and then the subversion letter; the type is not compared.
+        /// The comparison operators use this, so a typed version can be checked against a typeless
+        /// minimum; CompareTo additionally breaks ties on the type.
         /// </summary>
         private static int Compare(FirmwareVersion a, FirmwareVersion b)
         {
@@ -114,6 +118,33 @@
                 c = a.Build.CompareTo(b.Build);
             }
             return c != 0 ? c : a.Subversion.CompareTo(b.Subversion);
+        }
+
+        /// <summary>
+        /// Orders this version against another by the numbers and then the subversion letter, as the
+        /// comparison operators do, and then by the type (ordinal), so that the result is 0 exactly when
+        /// the two versions are equal.
+        /// </summary>
+        public int CompareTo(FirmwareVersion other)
+        {
+            var c = Compare(this, other);
+            return c != 0 ? c : string.CompareOrdinal(this.AppType, other.AppType);
+        }
+
+        /// <summary>
+        /// Non-generic form for code that sorts through IComparable; null orders first.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (!(obj is FirmwareVersion))
+            {
+                throw new ArgumentException("Not a firmware version: " + obj, nameof(obj));
+            }
+            return this.CompareTo((FirmwareVersion)obj);
         }
 
         public static bool operator ==(FirmwareVersion a, FirmwareVersion b)
